The remaining time on a mission row is worked out when the row is filled and then stays frozen while the catalog is open, so a player can read a deadline that is minutes out of date. Visible rows should keep counting down, for both mission and reward-receive deadlines.

The limit label gets its text in two places. One joins daMission.m_mission_text with the remaining time to sEnd_date, and the other, after PlayComplete, joins daMission.m_receive_text with the remaining time to sLimit_date. Both are plain assignments, so the string is only as fresh as the last time that code ran. Update looks only at whether the row is inside the panel and at the balloon. If a mission has three minutes left when its row is filled and the player leaves the dialog open for two, the label still shows three. With a periodic refresh it shows one. A completed row with a receive deadline goes from stale to current in the same way.

I want both writes and the refresh to share one method, so the wording cannot drift apart. It takes the mission and a flag for which deadline applies. The filling code passes its own info argument with false, and the completion code passes m_mission with true, so each produces exactly the text it produces now. Choosing from bIs_complete inside the shared method is tempting, but it would make the filling code read sLimit_date for completed missions, which it does not do today.

For timing, Update could carry a timer field, but that mixes a clock into the balloon check. InvokeRepeating from Start needs no extra state. It begins at once and repeats every second, so a row that is first activated late is also corrected promptly. It follows the time scale, which is probably fine for a home dialog. The refresh skips a limit object that is not active in the hierarchy, so normal missions, whose time is switched off, stay untouched.

A test should move the clock past a fill and check both the sEnd_date and sLimit_date texts, then check that a hidden label is not rewritten. What GetRemainTimeSingleString returns once a deadline has passed still has to be checked, since an open row can now reach that moment. The dialog creates rows through Create and calls SetDisplay on some of them, and neither signature needs to change.

@@ -112,6 +112,27 @@
 		return info;
 	}
 
+	void	Start()
+	{
+		InvokeRepeating("RefreshLimitTime", 0f, 1f);
+	}
+
+	// Called once a second by name from Start. A hidden time limit is left alone.
+	private void	RefreshLimitTime()
+	{
+		if(m_objLimitTime.activeInHierarchy){
+			UpdateLimitTime(m_mission,m_mission.bIs_complete);
+		}
+	}
+
+	// bReceive selects the receive deadline instead of the mission's end date.
+	private void	UpdateLimitTime(daMission info,bool bReceive)
+	{
+		m_lblLimitTime.text = bReceive
+			? daMission.m_receive_text + CommonUtil.GetRemainTimeSingleString(info.sLimit_date)
+			: daMission.m_mission_text + CommonUtil.GetRemainTimeSingleString(info.sEnd_date);
+	}
+
 	void	Update()
 	{
 		// When the row's world position leaves the panel's visible region, an open balloon is
@@ -155,7 +176,7 @@
 			m_objLimitTime.SetActive( false );
 		}else{
 			m_objLimitTime.SetActive( true );
-			m_lblLimitTime.text = daMission.m_mission_text + CommonUtil.GetRemainTimeSingleString(info.sEnd_date);
+			UpdateLimitTime(info,false);
 		}
 
 		// The New icon stays visible until the mission is marked read.
@@ -262,7 +283,7 @@
 				}
 			}				
 			PlayComplete(this.GetComponent<Animation>());
-			m_lblLimitTime.text = daMission.m_receive_text + CommonUtil.GetRemainTimeSingleString(m_mission.sLimit_date);
+			UpdateLimitTime(m_mission,true);
 
 		}
 	}
